The purchase note report builds its header and its line columns in two different styles. Header parameters go through one helper that translates each name. Each line column repeats the translation lookup by hand, so the translation rule is written out six times per row. The "n2" and date patterns are scattered literals, and the "code name" text for supplier and warehouse is spelled out twice. Every value, key, format and column order of the printed report must stay exactly as it is today, so the report code should be made uniform and easier to extend.

GetReportAsync reads the edit model and the print option, fetches the lines, and fills an XtraReport. For the header it already has a small local function, AddParameter, which takes a name, looks up Controller.BuscarTrad(name) for the Description and adds a Parameter. The lines do not use anything like it. Each row is a Dictionary<string, object> built with an indexer initializer in which every key is written as Controller.BuscarTrad("..."). The two valorat-only columns repeat the same pattern through row[Controller.BuscarTrad("...")]. The rule "a column is keyed by the translation of its own name" is the same rule AddParameter encodes, but it is restated once per column.

The formatting has the same scatter. "n2" appears for the header total and for the quantity column. The comment above DataSource even names it ("Quantities always use n2"). The date pattern is an inline literal with its own two-line comment next to it. The supplier and warehouse parameters each contain an interpolated string of the form $"{code} {name}" with null-conditional accesses. That is the same shape written twice with different members.

None of this is wrong today. But adding a column means copying the BuscarTrad wrapper again, and changing the quantity format means finding every "n2" and deciding which ones are quantities. That is the awkwardness I want to remove, without touching what the report contains.

For the columns I add a sibling local function next to AddParameter. AddColumn takes the row, the untranslated name and the value, and assigns row[Controller.BuscarTrad(name)] = value. The row then starts as an empty dictionary, and each column becomes one AddColumn call in the same order as today: Article, Descripció, Tipus unitat, Quantitat, then Preu and Import línia inside the existing if (valorat). An indexer initializer compiles to the same indexer sets, so the result is identical. Insertion order is preserved. If two translations ever collided, the later one would overwrite the earlier, exactly as now. The lambda passed to Select can call a local function of the enclosing method, and ToList still materializes everything before the method returns.

I considered pulling the header and the rows out into private methods instead. But the model and the line element types come from the controller and the facade, and I would have to name them in signatures. The header method would also have to read Controller.EditModel again after the await rather than reuse the value read before it. Local functions keep the single read of model and the captured valorat and report, so they are the smaller and safer step. I also considered describing both the header and the rows as lists of name/value pairs that a loop adds. That would force the valorat-only price and amount values to be computed even when they are not printed, and those calls touch Controller.RootModel. The explicit calls keep the existing laziness.

For the formats I introduce two private constants on the class: one for the date pattern and one for the two-decimal pattern. The comment about "/" being the culture's date separator moves to the constant, because that is now where the pattern lives. The comment above DataSource is mended to refer to the constant instead of the literal. The DecimalPreu and DecimalImport format strings of the root model stay where they are, since they vary per note and are not literals.

For supplier and warehouse I add a private static helper, CodiNom, taking two objects and returning $"{codi} {nom}". Taking object rather than string matters because I do not want to assume the code members are strings. A nullable value type boxes to null and prints as empty, the same as the null-conditional inside the current interpolation. A non-null boxed number formats with the current culture, just as it does inline. So when model.Proveidor is null, the parameter value is a single space today and stays a single space. When the warehouse has both parts, the result is still code, one space, name.

Two examples pin the behaviour. Take a row with quantity 3.5 under a culture that uses a comma as decimal separator, in the non-valorat mode. Today the dictionary holds four entries keyed by the translations of Article, Descripció, Tipus unitat and Quantitat, the last with "3,50". After the refactor AddColumn produces the same four keys in the same order, and the quantity value is still "3,50" because the constant holds "n2". In valorat mode the same row gains the Preu and Import línia entries, formatted with DecimalPreu and DecimalImport, in that order, both before and after.

There is one subtle difference I accept. In the initializer the key expression, and therefore BuscarTrad, is evaluated before the value. With AddColumn the value argument is read before BuscarTrad runs inside the function. The BuscarTrad calls keep their relative order and the line properties are plain reads, so nothing observable changes.

Nothing outside GetReportAsync depends on the pieces I touch. The derived form class still passes GetReportAsync as OnGetReportAsync, and it still calls Controller.BuscarTrad("Import Total (Moneda empresa)") itself. That header name stays literally the same in AddParameter, so the parameter it looks up keeps its Name. OnInitializedAsync is untouched.

A test should build the report with a stubbed controller whose BuscarTrad decorates the name, for example by prefixing it. It should check the parameter Names, Descriptions and Values, including the single space for a missing supplier. It should check that each row's keys come out in the current order in both print modes, with quantities in n2 and prices in the root model's formats.

@@ -26,6 +26,12 @@
     [SupplyParameterFromQuery(Name = "accio")] public string Accio { get; set; }
     [SupplyParameterFromQuery(Name = "exercici")] public int Exercici { get; set; }
     [SupplyParameterFromQuery(Name = "serie")] public string Serie { get; set; }
+
+    // The patterns are fixed, but "/" in a .NET format string is the culture's date separator,
+    // so the current culture can still change the character printed with FormatData.
+    private const string FormatData = "dd/MM/yyyy";
+    // Quantities and the header total always use two decimals, whatever the note.
+    private const string FormatDosDecimals = "n2";
 
     /// <summary>
     /// A stored note that does not exist closes the form and goes back to the list.
@@ -61,42 +67,46 @@
         var linies = await _articleFacade.GetLiniesAsync(model.KeyDoc);
 
         var report = new XtraReport { DisplayName = Controller.SetejaToolbarTitle() };
-        // Each parameter's Description is the translation of its own name, so renaming a key here
-        // also changes which translation is looked up.
+        // Each parameter's Description and each line column's key is the translation of its own
+        // name, so renaming a name here also changes which translation is looked up.
         void AddParameter(string name, object value)
             => report.Parameters.Add(new Parameter { Name = name, Description = Controller.BuscarTrad(name), Value = value });
+        void AddColumn(Dictionary<string, object> row, string name, object value)
+            => row[Controller.BuscarTrad(name)] = value;
         AddParameter("Exercici", model.CodiExercici);
         AddParameter("Sèrie", model.CodiSerie);
-        // The pattern is fixed, but "/" in a .NET format string is the culture's date separator,
-        // so the current culture can still change the character printed.
-        AddParameter("Data", model.Data.ToString("dd/MM/yyyy"));
-        AddParameter("Proveidor", $"{model.Proveidor?.CodiProveidor} {model.Proveidor?.NomFiscal}");
-        AddParameter("Magatzem", $"{model.Magatzem?.CodiMagatzem} {model.Magatzem?.NomMagatzem}");
+        AddParameter("Data", model.Data.ToString(FormatData));
+        AddParameter("Proveidor", CodiNom(model.Proveidor?.CodiProveidor, model.Proveidor?.NomFiscal));
+        AddParameter("Magatzem", CodiNom(model.Magatzem?.CodiMagatzem, model.Magatzem?.NomMagatzem));
         AddParameter("Referència", model.Referencia);
         if (valorat)
         {
             AddParameter("Moneda", model.Moneda?.CodiMoneda);
-            AddParameter("Import Total (Moneda empresa)", model.ImportTotal.ToString("n2"));
+            AddParameter("Import Total (Moneda empresa)", model.ImportTotal.ToString(FormatDosDecimals));
         }
 
-        // Quantities always use n2, while price and amount use the root model's DecimalPreu and
-        // DecimalImport format strings, so their decimals depend on the note.
+        // Quantities always use FormatDosDecimals, while price and amount use the root model's
+        // DecimalPreu and DecimalImport format strings, so their decimals depend on the note.
         report.DataSource = linies.Select(l =>
         {
-            var row = new Dictionary<string, object>
-            {
-                [Controller.BuscarTrad("Article")] = l.CodiArticle,
-                [Controller.BuscarTrad("Descripció")] = l.Descripcio,
-                [Controller.BuscarTrad("Tipus unitat")] = l.CodiUnitatArticle,
-                [Controller.BuscarTrad("Quantitat")] = l.Quantitat2.ToString("n2")
-            };
+            var row = new Dictionary<string, object>();
+            AddColumn(row, "Article", l.CodiArticle);
+            AddColumn(row, "Descripció", l.Descripcio);
+            AddColumn(row, "Tipus unitat", l.CodiUnitatArticle);
+            AddColumn(row, "Quantitat", l.Quantitat2.ToString(FormatDosDecimals));
             if (valorat)
             {
-                row[Controller.BuscarTrad("Preu")] = l.PreuDivisa.ToString(Controller.RootModel.DecimalPreu);
-                row[Controller.BuscarTrad("Import línia")] = l.ImportLiniaDivisa.ToString(Controller.RootModel.DecimalImport);
+                AddColumn(row, "Preu", l.PreuDivisa.ToString(Controller.RootModel.DecimalPreu));
+                AddColumn(row, "Import línia", l.ImportLiniaDivisa.ToString(Controller.RootModel.DecimalImport));
             }
             return row;
         }).ToList();
         return report;
     }
+
+    /// <summary>
+    /// A code and a name joined by one space, as the header prints suppliers and warehouses. A
+    /// missing part prints as nothing, so a missing supplier gives a single space.
+    /// </summary>
+    private static string CodiNom(object codi, object nom) => $"{codi} {nom}";
 }
